When a generated Refresh event initializes its grids inline, the multiple selection initialization is repeated for every visible grid, so later copies run after earlier grids' code. It should appear once per event, leaving output for pages with a single visible grid unchanged.

Inside the grid loop, each grid that passes AWPBGHelper.IsVisibleInWebForm gets its state update, then a call to AppendMultipleSelectionInitializationCode, then its paging code. That call receives only the builder and no grid, so it has nothing grid-specific to say and appends the same text on every pass. The builder keeps call order, so the second copy lands after the first grid's state and paging code. The repeated text is at best noise in the generated event. At worst it probably sets shared selection variables back to their starting values after an earlier grid's code has already worked with them.

The initialization belongs to the event, not to a grid, so I want it emitted once. The obvious alternative is to hoist the call above the loop, next to CodeGridsInitialization. That would move the text ahead of the first grid's state update even for pages with one grid, and it would also emit it when no grid is visible. Remembering in a local boolean whether the text has been written avoids both effects: the first visible grid still triggers it at exactly the present position, and later ones skip it.

With two visible grids, the present lines append the initialization twice, the second time after CodeUpdatePagingControls has run for the first grid; the new lines append it once, before that first paging update. With one visible grid both versions append it once in the same place, and with none both append nothing. A hidden grid ahead of a visible one does not use up the single emission, because the flag is only touched in the visible branch.

The comment above the call describes the repetition as it stands, so it has to change too. A test should generate the event for zero, one and two visible grids, count the initialization fragments, and check that the single fragment precedes the first grid's paging code. The flag has to be local, so that generating the event again from the same node starts afresh.

@@ -239,6 +239,10 @@
 				else
 				{
 					CodeGridsInitialization(eventCode);
+					// The multiple selection initialization belongs to the whole event, not to one
+					// grid. This flag records that it has been emitted, so that the code of a later
+					// grid does not initialize again what an earlier grid already uses.
+					bool multipleSelectionInitialized = false;
 					var grids = SelectGrids().GetEnumerator();
 					try
 					{
@@ -249,9 +253,14 @@
 							if (AWPBGHelper.IsVisibleInWebForm(baseGrid))
 							{
 								CodeUpdateGridStateValue(eventCode, baseGrid);
-								// This call takes no grid argument, so the same multiple selection
-								// initialization text is appended once for each visible grid.
-								AppendMultipleSelectionInitializationCode(eventCode);
+								// This call takes no grid argument and always appends the same text,
+								// so only the first visible grid triggers it. With no visible grid,
+								// nothing is appended.
+								if (!multipleSelectionInitialized)
+								{
+									AppendMultipleSelectionInitializationCode(eventCode);
+									multipleSelectionInitialized = true;
+								}
 								// Paging controls are updated before the SDT refresh code for the
 								// same grid.
 								CodeUpdatePagingControls(eventCode, baseGrid);
